Text size in the output view model depends only on the window width, so a user who wants larger text has to widen the window, and a font size set directly is lost at the next width change. Let the user make the text larger or smaller in steps of 10 percent, between 50 and 200 percent of the width-based size, and return to normal. The choice must survive resizing, and making text smaller must not bring a size that is at least 1 today down to 0. Untouched, sizes stay as they are now, and these actions send no messages.

The font size here is purely a by-product of the window width. The Width setter stores the value through SetX and, when that returns true, assigns value/50 to FontSize. Nothing else feeds into the result, so the only lever a user has on the text is the window edge. Someone with weak eyesight on a small screen simply cannot get bigger letters, and someone with a very wide window cannot get smaller ones.

FontSize does have a public setter, so at first sight the option might seem to exist already. It does not last, though. If something sets FontSize to 16 while the window is 640 wide, and the window then grows to 650, the Width setter computes 650/50 and puts 13 there. The manual choice is gone after the first drag of the window border, because the class keeps the result and not the wish behind it.

That is the real cause: there is no state that expresses the user's preference. I therefore want to keep a zoom percentage next to Width and derive FontSize from both. Whichever of the two changes, the size is worked out again from the same pair, and the preference outlives every resize. I call it FontZoom, because the neighbouring properties of the Window part have English names as well.

One alternative is to make a manual FontSize sticky, for instance by remembering that it was set by hand and then ignoring Width. I reject that, since it would switch off the scaling with the window that the setter clearly intends. Another is to make the divisor 50 adjustable. That works arithmetically, but a larger divisor means smaller text, which is the wrong way round for anyone binding a control to it. A percentage reads naturally and has an obvious neutral value.

The neutral value has to reproduce today's numbers exactly. I compute Width times FontZoom, divided by the product of 50 and 100. At 100 percent this is the same truncating division as value/50: 640 gives 64000/5000, which is 12, and 649 gives 64900/5000, which is 12 too. A width of 40 still gives 0 at that zoom, as it does at present. Nobody who leaves the zoom alone sees a difference.

With a different zoom the example moves as one would expect. A width of 640 at 150 percent gives 96000/5000, truncated to 19, where the present lines can only give 12. Widening that window to 900 gives 27 under the new rule, while the present rule gives 18. At 50 percent and a width of 640 the result is 6. The proportion is kept through the resize, which is the whole point of the option.

I apply the percentage to the width rather than to the already truncated size. Scaling 12 by 150 percent would give 18 and throw away the fraction lost in the first division; scaling the width gives 19. It also makes single steps matter more evenly. Truncation still has an effect in narrow windows: at a width of 400, 110 percent yields 8, the same as 100 percent, and only 120 percent reaches 9. With an integer FontSize I accept that.

Shrinking brings a new hazard. A width of 60 gives 1 today, but at 50 percent the plain formula gives 3000/5000, which is 0, and WPF does not accept a font size of zero. So where the width alone is enough for at least one unit, meaning 50 or more, I lift a computed 0 to 1. Below 50 I leave the result as the formula gives it, since the unzoomed size is already 0 there and changing that would be a different decision.

The percentage needs limits. Without them, repeated clicks would run towards zero and then negative values, or towards letters that no longer fit. I choose 50 and 200 and clamp inside the FontZoom setter, not in the button methods, so that a bound slider or any other caller gets the same treatment. A value of 500 becomes 200, and 10 becomes 50. The limits and the neutral value are public constants, so that a view can use them for a slider without repeating the numbers.

Clamping before SetX also settles what happens at the ends. At 200 percent another step up asks for 210, which is clamped to 200 and handed to SetX unchanged. SetX presumably returns false for an equal value, as its use as a condition in the Width setter suggests, and then nothing is recomputed. Even if it returned true, the outcome would be the same size again, so the behaviour at the limits does not hinge on that detail.

Initial order deserves care. The constructor assigns FontSize = 7 and then Width = 640, and that second assignment now reads the zoom. If the backing field started at the integer default of 0, the product would be 0 and the window would open with the rescued size of 1. A field initialiser set to the neutral percentage runs before the constructor body, so 640 still ends at 12. I extend the constructor comment to state that condition, because its 640 / 50 = 12 now depends on it.

The multiplication is the other arithmetic trap. Widths of real windows are far from the range of int, but the setter accepts any int, and times 200 a huge one could overflow where the present division cannot. Doing the product in long removes the concern, and the quotient always fits back into an int because the factor 200/5000 is below one. Both setters share one private method for this, so the rule and its rounding cannot drift apart.

For the actions themselves I offer three parameterless methods beside the other button methods: one step up, one step down, and back to neutral. The start window's click handlers already call methods of this shape on the view model, so wiring buttons later should be simple; that belongs to the view and is a separate step. Unlike the translate and back buttons, these send nothing through Messenger.Default. The state lives entirely in this object, and a string constant that no recipient knows would serve no purpose. The header comment needs to say so, since it describes button actions as messages.

A test should pin the unchanged default first: a fresh instance has size 12 at width 640. Then one step up from there should give 14, and a later width of 900 at the same 110 percent should give 19, which proves that the choice survives resizing. Further cases are clamping at both ends, a width of 60 at 50 percent staying at 1, a reset returning to 12 at 640, and no string message being sent by any of the three actions.

@@ -1,8 +1,9 @@
 /*
  * Ausgabe_ViewModel turns button actions from the view into MvvmLight messages sent through
  * Messenger.Default, each carrying a string constant from SYBEVAN_CsvNachNasErhMessages, so the
- * actual work happens in whichever recipients are registered for those messages. It also holds a
- * window Width and a FontSize derived from it for binding. The constructor passes the labels
+ * actual work happens in whichever recipients are registered for those messages. The font buttons
+ * send no message; they only change FontZoom in this object. It also holds a window Width, the
+ * FontZoom in percent and a FontSize derived from both for binding. The constructor passes the labels
  * object to the base and keeps it in ViewLabelData. StatusMessage wraps a status string so it can
  * travel as its own message type.
  */
@@ -19,13 +20,30 @@
 {
     public sealed class Ausgabe_ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Zoom in percent at which FontSize depends on Width alone.
+        /// </summary>
+        public const int StandardFontZoom = 100;
+
+        /// <summary>
+        /// Smallest and largest zoom in percent that FontZoom accepts.
+        /// </summary>
+        public const int MinFontZoom = 50;
+        public const int MaxFontZoom = 200;
+
+        private const int FontZoomStep = 10;
+
+        // At StandardFontZoom every 50 units of Width give one unit of FontSize.
+        private const int WidthPerFontUnit = 50;
+
         // Add ViewLabelsBase object in the constructor arguments.
 
         public Ausgabe_ViewModel(ViewLabelsBase viewLabels) : base(viewLabels) // required !
         {
             ViewLabelData = viewLabels; // required if you use ViewModelBase
             // This is only a starting value; the Width assignment below can replace it, because
-            // when SetX returns true for 640 the setter sets FontSize to 640 / 50 = 12.
+            // when SetX returns true for 640 the setter sets FontSize to 640 / 50 = 12. That holds
+            // because FontZoom still has its initial value StandardFontZoom here.
             FontSize = 7;
             Width = 640;
         }
@@ -45,6 +63,9 @@
 
         private int _FontSize;
 
+        /// <summary>
+        /// Follows Width and FontZoom. A value set directly lasts only until one of them changes.
+        /// </summary>
         public int FontSize
         {
             get { return _FontSize; }
@@ -52,18 +73,53 @@
             set { SetX(ref _FontSize, value); }
         }
 
-        private int _Width;
-
-        public int Width
-        {
-            get { return _Width; }
+        private int _FontZoom = StandardFontZoom;
+
+        /// <summary>
+        /// The user's text size in percent of the size that follows from Width. Values outside
+        /// MinFontZoom and MaxFontZoom are set to the nearer limit.
+        /// </summary>
+        public int FontZoom
+        {
+            get { return _FontZoom; }
 
             set
             {
-                // FontSize follows Width only when SetX returns true; integer division truncates,
-                // so 640 and 649 both give 12 and any width under 50 gives 0.
+                int zoom = value;
+                if (zoom < MinFontZoom)
+                    zoom = MinFontZoom;
+                if (zoom > MaxFontZoom)
+                    zoom = MaxFontZoom;
+
+                if (SetX(ref _FontZoom, zoom))
+                    UpdateFontSize();
+            }
+        }
+
+        private void UpdateFontSize()
+        {
+            // Integer division truncates: at StandardFontZoom 640 and 649 both give 12 and any
+            // width under 50 gives 0. The product is a long so that no width can overflow it.
+            int size = (int) ((long) Width*FontZoom/(WidthPerFontUnit*StandardFontZoom));
+
+            // A small zoom must not remove text that the width alone would still show.
+            if (size == 0 && Width >= WidthPerFontUnit)
+                size = 1;
+
+            FontSize = size;
+        }
+
+        private int _Width;
+
+        public int Width
+        {
+            get { return _Width; }
+
+            set
+            {
+                // FontSize follows Width only when SetX returns true; FontZoom is kept.
                 if (SetX(ref _Width, value))
-                    FontSize = value/50;
+                    UpdateFontSize();
             }
         }
 
@@ -109,6 +165,30 @@
         public void ZurückButton()
         {
             Messenger.Default.Send<string>(global::SYBEVAN_CsvNachNasErhMessages.ZurückButton);
+        }
+
+        /// <summary>
+        /// Makes the text one step larger, up to MaxFontZoom. Sends no message.
+        /// </summary>
+        public void EnlargeFont()
+        {
+            FontZoom += FontZoomStep;
+        }
+
+        /// <summary>
+        /// Makes the text one step smaller, down to MinFontZoom. Sends no message.
+        /// </summary>
+        public void ShrinkFont()
+        {
+            FontZoom -= FontZoomStep;
+        }
+
+        /// <summary>
+        /// Returns to the text size that follows from Width alone. Sends no message.
+        /// </summary>
+        public void ResetFont()
+        {
+            FontZoom = StandardFontZoom;
         }
 
         public void TranslateToEnglish()
